This dashboard detail screen gives the user no feedback when loading goes wrong. If the web service call fails, returns nothing, or a row cannot be converted, the error is swallowed. The user then sees an empty list with no message and has no way to try again short of leaving the screen. A successful call that returns no rows looks exactly the same as a failure.

The screen should tell the user when the details could not be loaded and offer to retry or close. It should also say plainly when there are simply no records.

Today Populate_Listview shows a progress dialog and starts a worker thread. That thread awaits Get_OR_Dashboard_All_Detail, assigns the result to _list_db and _list_current, and, when _op is "15", maps each detail row into an OR_Product_BO. It then posts a lambda to the UI thread that picks one of two adapters, assigns it, and sizes the list with setListViewHeightBasedOnChildren. Everything sits inside empty catch blocks, and prodialog.Dismiss() runs at the end of the thread whatever happened.

Because of that, every failure path ends the same way. The spinner disappears and nothing else happens. If the service call throws, control jumps straight to the catch, RunOnUiThread is never reached, and the list keeps whatever adapter it had, which on first load is none. If the service returns null, _list_db becomes null. For _op "15" the foreach then throws and the result is again silent. For other values of _op, the customer adapter receives a null list, and that most likely blows up inside the adapter, where the UI lambda's own empty catch swallows it. If Convert_Decimal_Value throws on one row, the whole mapping aborts and the screen stays blank. In every case the user only sees an empty area under the title.

The empty-result case is a separate gap. Suppose the service returns an empty list for, say, _op "3". The customer adapter is bound with zero rows and the screen looks identical to the failure cases. The user cannot tell "there is nothing to show" apart from "something broke".

I want three outcomes to be distinguishable. A failed load should raise a dialog with Retry and Close. A successful load with rows should bind as it does now. A successful load with no rows should bind, so the empty list is still attached, and show a short toast saying no records were found. Retry simply runs Populate_Listview again, which gives the user a way out without leaving the screen. Close calls Finish(), matching what the back button would do.

To make that clean, I first restructure the worker thread so it only gathers results. It declares _fetched, _pbo and a _loaded flag up front. Inside a single try it awaits the service. If the result is non-null it does the _op "15" mapping, and only then sets _loaded. A null result or any exception, from the service or from the mapping, leaves _loaded false. Treating null as a failure is a judgement call. The service probably returns null when it cannot produce a result, and a null list is no use to either adapter anyway.

The mapping moves into its own method, Map_To_Product_Rows. It does the same field copies as before: _id to _tnm, _nm to _pnm, _dg to _unm, and _sal and _col through Convert_Decimal_Value into _qty and _rate. It still runs on the worker thread, so the existing comment about that stays true once I move it above the method. The adapter selection and the height calculation move into Bind_Listview, which keeps its own empty catch exactly as the inline lambda had. The dh comment with the 2340 px / 2.75 example stays word for word, because the arithmetic is unchanged.

I also move the state updates onto the UI thread. _list_db and _list_current are now assigned inside RunOnUiThread, and only when _loaded is true. That has a useful side effect for retries. If a second attempt fails, the previous rows stay in _list_db and on screen instead of being replaced by null. On first load, _list_db is still the empty list from the field initializer. Dismissing the progress dialog also moves into the UI lambda, through a small Dismiss_Progress helper wrapped in try/catch. The dismissal then always happens before the error dialog is shown, and there is no ordering question between the worker thread's Dismiss and the posted UI work. The old comment claiming the dialog is dismissed "even when the fetch or the mapping threw" is replaced, since dismissal now happens in the UI callback on both paths.

Retry brings in a new hazard: two loads running at once. A load should never overlap another. The first attempt's lambda could land after the second's and overwrite newer rows, and two progress dialogs could pile up. I add a _is_loading field. Populate_Listview returns immediately if it is set, sets it before starting, and the UI lambda clears it before binding or showing the error. The flag must also be cleared on the paths where the thread never starts: if prodialog.Show() or Start() throws, the inner catch resets it, and if Get_ProgressDialog itself throws, the outer catch does. Otherwise one early failure would lock the screen out of ever reloading. All reads and writes of the flag happen on the UI thread, so it needs no lock.

Populate_Listview loses its async modifier. It never awaited anything itself; the await lives inside the thread delegate. Initial_View calls it without awaiting, so nothing changes for that caller, and the method stays private.

Show_Load_Error builds an Android.App.AlertDialog.Builder, written fully qualified in the same way the file already writes Android.App.ProgressDialog. It uses _dash_bo_single._title as the dialog title so the user knows which dashboard item failed. It is non-cancelable, so the user has to choose Retry or Close rather than tapping outside into a blank screen. It returns early if IsFinishing is true. Without that, a load that fails after the user has already backed out would try to show a window on a finishing activity. The button lambdas use DialogClickEventArgs from Android.Content, which the file already imports, so no new using is needed. Toast comes from Android.Widget, which is also already imported.

I considered hooking retry into HandleEvents, for example a tap on the page title, but that would be an invisible affordance. Its doc comment says the screen attaches no handlers, and that remains true: the retry lives in the dialog that appears when it is needed. I also considered a permanent empty-state view in the layout. This file only owns the activity, though, and a toast needs no layout change.

Some concrete cases. First, _op "15" where the service throws. Today the spinner vanishes and the list is empty with no message. With the new code the spinner vanishes, a dialog titled with the item's _title says the details could not be loaded, and Retry runs the fetch again. Second, _op "3" with an empty list returned. Today the user gets a blank list. Now the customer adapter is still bound with zero rows and "No records found." appears briefly. Third, _op "15" where one row's _sal makes Convert_Decimal_Value throw. Today the whole screen silently stays empty. Now that counts as a failed load and offers a retry, which is honest, because the rows could not be shown.

A test should cover several points. A thrown service call shows the retry dialog and leaves _list_db as it was. A null result behaves the same way. An empty result binds the list and shows the toast. A non-empty result binds exactly as before, with the product adapter for "15" and the customer adapter otherwise. A second Populate_Listview call while one is running does nothing. After any failure, _is_loading is false again so Retry works.

@@ -28,6 +28,8 @@
 
         List<OR_Dashboard_Detail_BO> _list_db = new List<OR_Dashboard_Detail_BO>();
         List<OR_Dashboard_Detail_BO> _list_current = new List<OR_Dashboard_Detail_BO>();
+        // Set while a fetch is running so a retry cannot start a second, overlapping load.
+        bool _is_loading = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -85,8 +87,13 @@
             }
         }
 
-        private async void Populate_Listview()
-        {
+        private void Populate_Listview()
+        {
+            if (_is_loading)
+            {
+                return;
+            }
+            _is_loading = true;
             try
             {
                 MyCommon_BLL mycommon = new MyCommon_BLL();
@@ -96,78 +103,141 @@
                     prodialog.Show();
                     new Thread(async delegate ()
                     {
-
-
+                        // The worker only gathers results; all screen state changes happen in the
+                        // UI callback below. _pbo stays empty unless _op is "15".
+                        List<OR_Dashboard_Detail_BO> _fetched = null;
+                        List<OR_Product_BO> _pbo = new List<OR_Product_BO>();
+                        bool _loaded = false;
                         try
                         {
-                            OR_Product_BO pbo;
-                            _list_db = await new LT_WebService_Access().Get_OR_Dashboard_All_Detail(_dash_bo_single);
-                            _list_current = _list_db;
-                            // _pbo is declared outside the branch so the UI lambda can capture it.
-                            // It stays empty unless _op is "15".
-                            List<OR_Product_BO> _pbo = new List<OR_Product_BO>();
-                            pbo = new OR_Product_BO();
-                            // When _op is "15", each detail row is turned into a product row: _id
-                            // to _tnm, _nm to _pnm, _dg to _unm, and _sal and _col converted to
-                            // decimal _qty and _rate. This is done on the worker thread, so the UI
-                            // callback only binds. Any other _op shows the raw rows in the
-                            // customer adapter.
-                            if (_dash_bo_single._op == 15.ToString())
+                            _fetched = await new LT_WebService_Access().Get_OR_Dashboard_All_Detail(_dash_bo_single);
+                            if (_fetched != null)
                             {
-                                foreach (OR_Dashboard_Detail_BO bo in _list_db)
+                                if (_dash_bo_single._op == 15.ToString())
                                 {
-                                    pbo = new OR_Product_BO();
-                                    pbo._tnm = bo._id;
-                                    pbo._pnm = bo._nm;
-                                    pbo._unm = bo._dg;
-                                    pbo._qty = new MyCommon_BLL().Convert_Decimal_Value(bo._sal);
-                                    pbo._rate = new MyCommon_BLL().Convert_Decimal_Value(bo._col);
-                                    _pbo.Add(pbo);
+                                    _pbo = Map_To_Product_Rows(_fetched);
                                 }
+                                _loaded = true;
                             }
-                            RunOnUiThread(() =>
-                            {
-                                try
-                                {
-                                    if (_dash_bo_single._op == 15.ToString())
-                                    {
-                                        adapter_officer = new OR_Adapter_Listview_Product(this, Resource.Layout.OR_Adapter_Listview_Product, _pbo, 3);
-                                        listView_product.Adapter = adapter_officer;
-                                    }
-                                    else
-                                    {
-                                        adapter_customer = new LT_Adapter_Listview_Customer_Dashboard(this, Resource.Layout.LT_Adapter_Listview_Customer_Dashboard, _list_db, 1);
-                                        listView_product.Adapter = adapter_customer;
-                                    }
-                                    // This is the screen height in density-independent units,
-                                    // truncated. For example, 2340 px at density 2.75 gives 850.9,
-                                    // which becomes 850.
-                                    int dh = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
-                                    // This runs after the adapter has been assigned above.
-                                    new MyCommon_BLL().setListViewHeightBasedOnChildren(listView_product, dh);
-                                    listView_product.NestedScrollingEnabled = true;
-                                }
-                                catch
-                                {
-
-                                }
-                            });
                         }
                         catch
                         {
-
+                            // A failed call or a row that cannot be converted counts as a failed load.
+                            _loaded = false;
                         }
-                        // The dialog is dismissed even when the fetch or the mapping threw, since
-                        // those errors are swallowed.
-                        prodialog.Dismiss();
+                        RunOnUiThread(() =>
+                        {
+                            // The dialog is dismissed here on both paths, before any error dialog.
+                            Dismiss_Progress(prodialog);
+                            _is_loading = false;
+                            if (!_loaded)
+                            {
+                                // The previous rows, if any, stay in _list_db and on screen.
+                                Show_Load_Error();
+                                return;
+                            }
+                            _list_db = _fetched;
+                            _list_current = _list_db;
+                            Bind_Listview(_pbo);
+                            if (_list_db.Count == 0)
+                            {
+                                Toast.MakeText(this, "No records found.", ToastLength.Short).Show();
+                            }
+                        });
                     }).Start();
 
                 }
                 catch
                 {
-
-                }
-
+                    _is_loading = false;
+                }
+
+            }
+            catch (Exception)
+            {
+                _is_loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Each detail row is turned into a product row: _id to _tnm, _nm to _pnm, _dg to _unm,
+        /// and _sal and _col converted to decimal _qty and _rate. This is done on the worker
+        /// thread, so the UI callback only binds. Any other _op shows the raw rows in the
+        /// customer adapter.
+        /// </summary>
+        private List<OR_Product_BO> Map_To_Product_Rows(List<OR_Dashboard_Detail_BO> list)
+        {
+            List<OR_Product_BO> _pbo = new List<OR_Product_BO>();
+            foreach (OR_Dashboard_Detail_BO bo in list)
+            {
+                OR_Product_BO pbo = new OR_Product_BO();
+                pbo._tnm = bo._id;
+                pbo._pnm = bo._nm;
+                pbo._unm = bo._dg;
+                pbo._qty = new MyCommon_BLL().Convert_Decimal_Value(bo._sal);
+                pbo._rate = new MyCommon_BLL().Convert_Decimal_Value(bo._col);
+                _pbo.Add(pbo);
+            }
+            return _pbo;
+        }
+
+        private void Bind_Listview(List<OR_Product_BO> _pbo)
+        {
+            try
+            {
+                if (_dash_bo_single._op == 15.ToString())
+                {
+                    adapter_officer = new OR_Adapter_Listview_Product(this, Resource.Layout.OR_Adapter_Listview_Product, _pbo, 3);
+                    listView_product.Adapter = adapter_officer;
+                }
+                else
+                {
+                    adapter_customer = new LT_Adapter_Listview_Customer_Dashboard(this, Resource.Layout.LT_Adapter_Listview_Customer_Dashboard, _list_db, 1);
+                    listView_product.Adapter = adapter_customer;
+                }
+                // This is the screen height in density-independent units,
+                // truncated. For example, 2340 px at density 2.75 gives 850.9,
+                // which becomes 850.
+                int dh = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
+                // This runs after the adapter has been assigned above.
+                new MyCommon_BLL().setListViewHeightBasedOnChildren(listView_product, dh);
+                listView_product.NestedScrollingEnabled = true;
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void Dismiss_Progress(Android.App.ProgressDialog prodialog)
+        {
+            try
+            {
+                prodialog.Dismiss();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lets the user retry a failed load or leave the screen instead of facing an empty list.
+        /// </summary>
+        private void Show_Load_Error()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            try
+            {
+                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+                builder.SetTitle(_dash_bo_single._title);
+                builder.SetMessage("Unable to load the details. Please check the connection and try again.");
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("Retry", (s, e) => Populate_Listview());
+                builder.SetNegativeButton("Close", (s, e) => Finish());
+                builder.Create().Show();
             }
             catch (Exception)
             {
